On a T-fitting, the branch angle, the inner-radius flag, the resistance codes and the branch type all fail with an InvalidOperationException when the branch or run entry cannot be determined uniquely, although none of them needs the connections. One ambiguous record therefore hides data that is present and valid. These four properties should be readable whether or not the connections can be located. The three connection properties should behave as they do now: the same exception when an entry is missing or ambiguous, null for an unknown type, and a new attempt on the next read after a failure.

The present code has a single lazy step, InitializeAsNeeded, and every derived property goes through it. It computes the codes, asks the mapping for the VerzweigungsBauteilTyp, stops there if the type is Unknown, and otherwise looks up the branch entry and the run entry with Single. Only when all of that has worked does _initialized become true. It is all or nothing, and that is the root of the problem.

The two Single calls are the weak points. If the classified type expects a branch code that zero or two entries carry, Single throws InvalidOperationException, and the same holds for the run code. By then the codes and the type already sit in their fields, but their getters never reach the return statement, because the exception passes straight through them. Since _initialized is still false, the next read repeats the work and fails in the same way.

AbzweigWinkel and HatAbzweigInnenradius make this most visible. Both call InitializeAsNeeded first and then read only AbmessungsbezogeneFormstückdaten, which the initialisation never touches. The call gives them nothing except a way to fail. A consumer that wants only the angle has no reason to care whether the run entry is unique.

Take a fitting with an angle of 45 whose type is known but whose branch code appears on two entries. Under the present lines, AbzweigWinkel enters InitializeAsNeeded, the branch Single finds two elements, and the caller gets InvalidOperationException. Under the new lines, the getter goes directly to the value and returns Winkel.FromGrad(45). The same record with FormstückMitInnenradius at 0.995 throws today from HatAbzweigInnenradius and yields true afterwards.

For the same record, EinzelwiderstandsKurzzeichen throws today although the array has just been built. Afterwards it returns that array, with the branch code in it twice, which is exactly what someone needs to see why the connections cannot be located. VerzweigungsBauteilTyp likewise returns the type that the mapping found. VerzweigungAnschlussAbzweig still throws, because there really is no single branch connection to hand out.

How often a record gets that far depends on the mapping. GetVerzweigungsBauteilTyp may well answer Unknown for many irregular code combinations, and then the lookups never run; that still has to be checked there. It does not alter the case for the change, since the lookups are written to throw and four properties are exposed to that without needing the result.

I split the work into the three steps it really consists of, each caching its own result. The codes and the type become simple cached reads with ??= in their getters. The type field turns nullable so that null can mean "not determined yet", which keeps Unknown as an ordinary cached answer. The compound assignment still yields the non-nullable type, so the public property keeps its signature.

The connections are different because three values belong together. I put them in a small private class, VerzweigungsAnschlüsse, created only once the branch and the run have both been found. One nullable field then replaces three fields and the flag, and there is no state in which the branch field is filled while the run is still missing. At present that state does arise when the run lookup fails after the branch lookup succeeds; it is hidden only because the getter throws.

I considered two smaller fixes. Deleting the call from AbzweigWinkel and HatAbzweigInnenradius alone would help those two, but the codes and the type would still fail for no reason of their own. Catching the InvalidOperationException inside the initialisation and leaving the connections null would make an ambiguous record look just like one of type Unknown, and callers would meet a null reference later instead of a clear failure at the property. Separating the steps avoids both drawbacks.

I also thought about letting the branch connection succeed when only the run is ambiguous. That would widen the behaviour of the connection properties beyond the need, and TryGetAbstand passes all three to the centre calculation anyway. So the three stay tied together: if either lookup fails, all of them throw. The branch is still looked up before the run, so when both are bad the branch failure still comes out first.

The lookups keep their rules. The branch comes from the IndexAnschlussVon side for AbzweigSchenkelHandeGenommen and from IndexAnschlussNach otherwise, and the run entry supplies both of its sides. I keep filtering on GetEinzelwiderstandsKurzzeichen rather than on the cached codes, because the cached array is handed out to callers, and a caller that changed it should not be able to redirect the connections. The as-cast stays too, so a linked record of another kind still reaches GeometrieAnschlussDatenAdapter as null.

Type Unknown needs care because it is now a separate path. GetVerzweigungsAnschlüsse returns null in that case, and the connection getters use a null-conditional access, so they still return null as they do today. No flag is needed to remember this, since the type itself is cached and the check costs one comparison. TryGetAbstand therefore still passes null connections to the service for Unknown, and it still throws when a known type cannot be resolved.

On the outside, the constructor is untouched, so Formst_ckAdapterFactory.cs, which creates the adapter with the link, the component data and the manufacturer, compiles as before. What a caller can notice is that four properties now answer where they used to throw. Code that relied on reading the type to find out whether the connections are usable would lose that signal, but that would be an odd use, and the connection properties still give it. Several comments name InitializeAsNeeded or the one-time initialisation and have to be reworded with the code.

A test should build a record of a known type with the branch code on two entries and check that the angle, the radius flag, the codes and the type are all readable, while each connection property throws InvalidOperationException on the first read and again on the second. A second case should do the same with a duplicated run entry, where the branch property must throw as well. A regular record should return the same connection instances on repeated reads, and an Unknown record should give null for all three without throwing.

@@ -1,9 +1,10 @@
 /*
  * Adapts a Blatt 29 T-fitting record to ITformStück. It classifies the fitting as a branch
  * component from the single-resistance codes of its dimension-related connection data, then
- * locates its run and branch connections. InitializeAsNeeded does this work once, on the first
- * read of a dependent property, and caches the codes, the VerzweigungsBauteilTyp and three
- * connection adapters in fields. The zeta methods query the connection data directly: one returns
+ * locates its run and branch connections. The codes, the VerzweigungsBauteilTyp and the three
+ * connections are separate steps. Each runs on the first read of a property that needs it and
+ * caches its own result, so the codes and the type stay readable when the branch or run entry
+ * is not unique. The zeta methods query the connection data directly: one returns
  * null and the other throws ZetawertNotFoundException when no single matching entry carries a
  * value. TryGetAbstand measures between connections around a centre derived from the three cached
  * connections.
@@ -30,31 +31,27 @@
 public class TformStückAdapter : FormstückAdapter, ITformStück
 {
     private EinzelwiderstandsKurzzeichen[]? _einzelwiderstandsKurzzeichen;
-    /// <summary>
-    /// Guards InitializeAsNeeded. It becomes true only after all cached fields are assigned, or at
-    /// the early exit for type Unknown.
-    /// </summary>
-    private bool _initialized;
-    private VerzweigungsBauteilTyp _verzweigungsBauteilTyp;
-    private IGeometrieAnschlussDaten? _verzweigungAnschlussAbzweig;
-    private IGeometrieAnschlussDaten? _verzweigungAnschlussTdVon;
-    private IGeometrieAnschlussDaten? _verzweigungAnschlussTdNach;
+    private VerzweigungsBauteilTyp? _verzweigungsBauteilTyp;
+    /// <summary>
+    /// Stays null until all three connections are resolved, and permanently for type Unknown.
+    /// </summary>
+    private VerzweigungsAnschlüsse? _verzweigungsAnschlüsse;
 
     public TformStückAdapter(DatanormLink datanormLink, Records.Produktelemetdaten ventilGrunddaten, string hersteller)
         : base(datanormLink, ventilGrunddaten, hersteller)
     { }
 
     /// <summary>
-    /// Reading any connection property, the codes or the type triggers the one-time initialisation.
+    /// Reading any connection property resolves all three connections together. It throws
+    /// InvalidOperationException when the branch or the run entry is missing or ambiguous.
     /// </summary>
     public IGeometrieAnschlussDaten VerzweigungAnschlussAbzweig
     {
         get
         {
-            InitializeAsNeeded();
-            // This stays null when the branch type is Unknown, because initialisation stops before
-            // the connections are set.
-            return _verzweigungAnschlussAbzweig!;
+            // This is null when the branch type is Unknown, because there are no connections to
+            // resolve then.
+            return GetVerzweigungsAnschlüsse()?.Abzweig!;
         }
     }
 
@@ -62,8 +59,7 @@
     {
         get
         {
-            InitializeAsNeeded();
-            return _verzweigungAnschlussTdVon!;
+            return GetVerzweigungsAnschlüsse()?.TdVon!;
         }
     }
 
@@ -71,8 +67,7 @@
     {
         get
         {
-            InitializeAsNeeded();
-            return _verzweigungAnschlussTdNach!;
+            return GetVerzweigungsAnschlüsse()?.TdNach!;
         }
     }
 
@@ -89,8 +84,11 @@
     {
         get
         {
-            InitializeAsNeeded();
-            return _einzelwiderstandsKurzzeichen!;
+            // Independent of the type and the connections, so the codes are available for every
+            // record.
+            return _einzelwiderstandsKurzzeichen ??= AbmessungsbezogeneFormstückAnschlussdaten
+                .Select(a => a.GetEinzelwiderstandsKurzzeichen())
+                .ToArray();
         }
     }
 
@@ -98,8 +96,10 @@
     {
         get
         {
-            InitializeAsNeeded();
-            return _verzweigungsBauteilTyp;
+            // Unknown means no known branch type could be derived. It is cached like any other
+            // type.
+            return _verzweigungsBauteilTyp ??= VerzweigungsBauteilEinzelwiderstandsKurzzeichenMapping
+                .GetVerzweigungsBauteilTyp(AbmessungsbezogeneFormstückAnschlussdaten);
         }
     }
 
@@ -107,7 +107,6 @@
     {
         get
         {
-            InitializeAsNeeded();
             // Treats the optional FormstückMitInnenradius value as a flag. The result is true only
             // when the value is present and within 0.01 of 1; for example, 0.995 gives true, while
             // 0 or a missing value gives false.
@@ -119,7 +118,6 @@
     {
         get
         {
-            InitializeAsNeeded();
             // A missing angle defaults to a right angle, and a present value is read as degrees,
             // so 45 becomes Winkel.FromGrad(45).
             return AbmessungsbezogeneFormstückdaten.Winkel.HasValue
@@ -129,39 +127,42 @@
     }
 
     /// <summary>
-    /// If a Single call below throws, _initialized stays false. The next property read then repeats
-    /// the whole computation.
-    /// </summary>
-    private void InitializeAsNeeded()
-    {
-        if (_initialized)
-        {
-            return;
-        }
-
-        // The codes are computed for every entry before classification, so they are cached even
-        // when the type ends up Unknown.
-        _einzelwiderstandsKurzzeichen = AbmessungsbezogeneFormstückAnschlussdaten
-            .Select(a => a.GetEinzelwiderstandsKurzzeichen()).ToArray();
-
-        // Unknown means no known branch type could be derived. In that case the connection fields
-        // stay null, but the object is still marked initialised.
-        _verzweigungsBauteilTyp = VerzweigungsBauteilEinzelwiderstandsKurzzeichenMapping
-            .GetVerzweigungsBauteilTyp(AbmessungsbezogeneFormstückAnschlussdaten);
-
-        if (_verzweigungsBauteilTyp == VerzweigungsBauteilTyp.Unknown)
-        {
-            _initialized = true;
-            return;
+    /// Returns the run and branch connections, or null when the type is Unknown. If one of the
+    /// lookups throws, nothing is cached and the next read of a connection property tries again.
+    /// </summary>
+    private VerzweigungsAnschlüsse? GetVerzweigungsAnschlüsse()
+    {
+        if (_verzweigungsAnschlüsse != null)
+        {
+            return _verzweigungsAnschlüsse;
+        }
+
+        var verzweigungsBauteilTyp = VerzweigungsBauteilTyp;
+
+        if (verzweigungsBauteilTyp == VerzweigungsBauteilTyp.Unknown)
+        {
+            return null;
         }
 
         // Element 0 of this type's direction combination is the branch code, and element 1 is the
         // run code.
-        var kurzZeichenAbzweig = VerzweigungsBauteilEinzelwiderstandsKurzzeichenMapping
-            .VerzweigungsBauteilRichtungsKombinationen[_verzweigungsBauteilTyp][0];
-
-        // Exactly one entry must carry the branch code. With zero or two matches, Single throws
-        // InvalidOperationException out of every property that triggers initialisation.
+        var richtungsKombination = VerzweigungsBauteilEinzelwiderstandsKurzzeichenMapping
+            .VerzweigungsBauteilRichtungsKombinationen[verzweigungsBauteilTyp];
+
+        var abzweig = GetAnschlussAbzweig(richtungsKombination[0]);
+        var (tdVon, tdNach) = GetAnschlüsseDurchgang(richtungsKombination[1]);
+
+        // Set last, so the cache only ever holds a complete set of connections.
+        _verzweigungsAnschlüsse = new VerzweigungsAnschlüsse(abzweig, tdVon, tdNach);
+        return _verzweigungsAnschlüsse;
+    }
+
+    /// <summary>
+    /// Exactly one entry must carry the branch code. With zero or several matches, Single throws
+    /// InvalidOperationException.
+    /// </summary>
+    private IGeometrieAnschlussDaten GetAnschlussAbzweig(EinzelwiderstandsKurzzeichen kurzZeichenAbzweig)
+    {
         var abmessungsbezogeneFormstückAnschlussdatenAbzweig = AbmessungsbezogeneFormstückAnschlussdaten
             .Where(ad => ad.GetEinzelwiderstandsKurzzeichen() == kurzZeichenAbzweig)
             .ToArray()
@@ -175,28 +176,46 @@
 
         // The as-cast yields null when the linked record is not Anschlussdaten, and that null
         // reaches the adapter as it is.
-        _verzweigungAnschlussAbzweig = new GeometrieAnschlussDatenAdapter(anschlussAbzweig.LinkedRecord as Anschlussdaten);
-
-        var kurzZeichenDurchgang = VerzweigungsBauteilEinzelwiderstandsKurzzeichenMapping
-            .VerzweigungsBauteilRichtungsKombinationen[_verzweigungsBauteilTyp][1];
-
+        return new GeometrieAnschlussDatenAdapter(anschlussAbzweig.LinkedRecord as Anschlussdaten);
+    }
+
+    /// <summary>
+    /// The single run entry supplies both run connections: its Von side becomes TdVon and its Nach
+    /// side becomes TdNach. As for the branch, Single throws when the entry is not unique.
+    /// </summary>
+    private (IGeometrieAnschlussDaten TdVon, IGeometrieAnschlussDaten TdNach) GetAnschlüsseDurchgang(
+        EinzelwiderstandsKurzzeichen kurzZeichenDurchgang)
+    {
 #nullable disable
-        // The single run entry supplies both run connections: its Von side becomes TdVon and its
-        // Nach side becomes TdNach.
         var abmessungsbezogeneFormstückAnschlussdatenDurchgang = AbmessungsbezogeneFormstückAnschlussdaten
             .Where(ad => ad.GetEinzelwiderstandsKurzzeichen() == kurzZeichenDurchgang)
             .ToArray()
             .Single();
 #nullable restore
 
-        _verzweigungAnschlussTdVon =
-            new GeometrieAnschlussDatenAdapter(abmessungsbezogeneFormstückAnschlussdatenDurchgang.IndexAnschlussVon.LinkedRecord as Anschlussdaten);
-
-        _verzweigungAnschlussTdNach =
-            new GeometrieAnschlussDatenAdapter(abmessungsbezogeneFormstückAnschlussdatenDurchgang.IndexAnschlussNach.LinkedRecord as Anschlussdaten);
-
-        // Set last, so the early return only skips this method once all three connections exist.
-        _initialized = true;
+        return (
+            new GeometrieAnschlussDatenAdapter(abmessungsbezogeneFormstückAnschlussdatenDurchgang.IndexAnschlussVon.LinkedRecord as Anschlussdaten),
+            new GeometrieAnschlussDatenAdapter(abmessungsbezogeneFormstückAnschlussdatenDurchgang.IndexAnschlussNach.LinkedRecord as Anschlussdaten));
+    }
+
+    /// <summary>
+    /// The three connections of a T-piece with a known type. They only exist as a complete set.
+    /// </summary>
+    private sealed class VerzweigungsAnschlüsse
+    {
+        public VerzweigungsAnschlüsse(
+            IGeometrieAnschlussDaten abzweig,
+            IGeometrieAnschlussDaten tdVon,
+            IGeometrieAnschlussDaten tdNach)
+        {
+            Abzweig = abzweig;
+            TdVon = tdVon;
+            TdNach = tdNach;
+        }
+
+        public IGeometrieAnschlussDaten Abzweig { get; }
+        public IGeometrieAnschlussDaten TdVon { get; }
+        public IGeometrieAnschlussDaten TdNach { get; }
     }
 
     /// <summary>
@@ -206,7 +225,7 @@
     public ZetaWert? TryGetZetaWertFürVerzweigungsBauteile(
         EinzelwiderstandsKurzzeichen anschlussSituation)
     {
-        // Does not call InitializeAsNeeded. Codes are recomputed from the connection data on every
+        // Does not use the cached codes. They are recomputed from the connection data on every
         // call.
         var matches = AbmessungsbezogeneFormstückAnschlussdaten.Where(ad => ad.GetEinzelwiderstandsKurzzeichen() == anschlussSituation).ToArray();
 
@@ -254,8 +273,8 @@
 
     public Länge? TryGetAbstand(IGeometrieAnschlussDaten anschluss1, IGeometrieAnschlussDaten anschluss2)
     {
-        // The centre is computed from all three T-piece connections. This forces initialisation,
-        // so with type Unknown the service receives null connections.
+        // The centre is computed from all three T-piece connections. This resolves them if that
+        // has not happened yet; with type Unknown the service receives null connections.
         var zentrum = AbstandsBerechnungsService.TryGetZentrum(VerzweigungAnschlussTdVon, VerzweigungAnschlussTdNach, VerzweigungAnschlussAbzweig);
         // The distance between the two given connections is measured against that centre, and the
         // service's nullable result is returned directly.
